Parts of a touch go missing when they happen between two frames. If the player taps so quickly that press and release fall in the same frame, the pick manager reports the press and never the release, so the tap does nothing and the press stays open. If the finger travels during the frame in which it lifts, that last stretch is never reported as movement, so a fast swipe can look like a tap. Every mouse press reported while picking is running should get its release, and movement up to a normal release should be reported before it. Cancelled touches should gain no extra movement.

Update asks three questions in an else-if chain: did the button go down this frame, did it go up this frame, is it held. Only the first true answer is acted on. That is fine while each transition has a frame to itself, but the down and up flags describe everything since the previous frame, and on a slow frame both can be true at once. Then the Began phase is fed and the Ended phase is skipped for good, because the up flag is gone by the next frame.

Take a tap at (250, 300, 0) that starts and finishes inside one frame. Under the present lines ProcTouch gets Began at that point and nothing else. On the next frame none of the three conditions holds, so m_TouchInfo, which is supposed to be null while no press is held, keeps a touch nobody is making. Subclasses that act on ProcInputUp never see the tap. With the new lines the same frame feeds Began and then Ended at (250, 300, 0), so the press is closed where it was opened.

Both flags can also be true in the opposite order: a finger that was already down lifts and comes back down before the next frame. The present chain feeds only Began, so the older press gets no release. I can cover both orders without guessing much. If there is a release in the frame, I first end whatever press is still in progress, which does nothing when there is none. Then I feed the new press. Then, only if the button is no longer held, I end that one too.

The position for closing the older press needs care. Input.mousePosition has one value per frame, and in this case it belongs to the new press. If the old press was last reported at (100, 200, 0) and the new one lands at (600, 400, 0), ending the old one at the new point would release it on something the finger never dragged it to. So I end it at m_LastScreenPos, the last place it was known to be, and begin the new one at the current position.

The second loss sits in the Ended phase. Movement is reported only from the Moved and Stationary branch, and a frame with a release never goes there. Press at (100, 200, 0), lift one frame later at (400, 200, 0), and subclasses get a down and an up 300 pixels apart with no ProcInputMove between them. Anything that tells a drag from a tap by having seen a move will probably treat that swipe as a tap. With the new lines the release first reports a move with delta (300, 0, 0) and then goes on as before.

I considered doing this in Update by feeding Moved just before Ended. That would fix the mouse path but leave CustumClick, which hands phases straight to ProcTouch, with the old gap. Its stated purpose is to behave as if the player had touched there, so both paths should follow the same rule. The work of the Moved branch therefore goes into one small private method, ReportMove, used by both phases. It keeps the null check, the zero-distance check, the fresh pick and the update of m_LastScreenPos in their present order, so an ordinary move gives what it gives today.

Ended and Canceled share a branch, and I keep the extra move to Ended only. A cancelled touch was not finished by the player, and its position is no statement about where the finger meant to go. Canceled keeps its present handling in every other respect.

The order inside the release branch matters as well. ProcInputMove is subclass code, and it could end the touch itself by calling CustumClick. By reporting the move before the existing null check, I let that check see the result, so such a touch does not get a second release. Since m_LastScreenPos is updated before the callback runs, a nested Ended at the same point does not produce the move twice either.

The visible difference for subclasses is one more ProcInputMove when the release position differs from the last reported one. The threshold is the one that applies to every other frame, any distance above zero, so a handler that copes with jitter while the finger is down should cope with it here. NRtDeckPickManager overrides ProcInputMove as well as ProcInputUp, so its drag handling deserves a look. It and NChallengePickManager also override Update, and they gain the same-frame handling only if they call the base version, which still has to be checked.

Tests can pin most of this through CustumClick with a recording subclass: Began at one point and Ended at another gives down, move with the full delta, up; Ended at the same point gives no move; Canceled elsewhere gives no move. The same-frame cases depend on Input, so they need a play check at a forced low frame rate: a quick tap should yield one down and one up.

@@ -5,6 +5,8 @@
 /// ProcInputDown, ProcInputMove and ProcInputUp with the collider hit on GetColliderLayers();
 /// subclasses decide what a pick means. A press that lands on the GUI is left to the GUI unless
 /// m_IgnoreGui is set.
+/// Nothing is lost between two frames: a press and a release that fall in the same frame are both
+/// reported, and travel made up to the release is reported as a move before it.
 /// </summary>
 public class NPickManagerBase : MonoBehaviour
 {
@@ -17,6 +19,7 @@
 
 	// Touch in progress; null while no press is held.
 	protected NTouchInfo m_TouchInfo = null;
+	// Where the touch was last reported, by its press or by a move.
 	protected Vector3 m_LastScreenPos = Vector3.zero;
 
 	public bool IgnoreGui
@@ -42,12 +45,32 @@
 
 	protected virtual void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
-			ProcTouch(Input.mousePosition, NTouchPhase.Began);
-		else if (Input.GetMouseButtonUp(0))
-			ProcTouch(Input.mousePosition, NTouchPhase.Ended);
-		else if (Input.GetMouseButton(0))
-			ProcTouch(Input.mousePosition, NTouchPhase.Moved);
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+		bool held = Input.GetMouseButton(0);
+		Vector3 screenPos = Input.mousePosition;
+
+		if (pressed)
+		{
+			// A press still in progress was let go before this one, in the same frame. The current
+			// position belongs to the new press, so the old one ends where it was last seen.
+			if (released)
+				ProcTouch(m_LastScreenPos, NTouchPhase.Ended);
+
+			ProcTouch(screenPos, NTouchPhase.Began);
+
+			// The new press is over already: a tap shorter than a frame.
+			if (released && !held)
+				ProcTouch(screenPos, NTouchPhase.Ended);
+		}
+		else if (released)
+		{
+			ProcTouch(screenPos, NTouchPhase.Ended);
+		}
+		else if (held)
+		{
+			ProcTouch(screenPos, NTouchPhase.Moved);
+		}
 	}
 
 	/// <summary>
@@ -82,23 +105,17 @@
 			case NTouchPhase.Moved:
 			case NTouchPhase.Stationary:
 				{
-					if (m_TouchInfo == null)
-						return;
-
-					Vector3 delta = screenPos - m_LastScreenPos;
-					if (delta.sqrMagnitude <= 0.0f)
-						return;
-
-					m_TouchInfo.m_Hit = PickWorld(screenPos);
-					m_LastScreenPos = screenPos;
-
-					ProcInputMove(m_TouchInfo, screenPos, delta);
+					ReportMove(screenPos);
 				}
 				break;
 
 			case NTouchPhase.Ended:
 			case NTouchPhase.Canceled:
 				{
+					// Travel since the last report still belongs to the touch; a cancel adds none.
+					if (phase == NTouchPhase.Ended)
+						ReportMove(screenPos);
+
 					if (m_TouchInfo == null)
 						return;
 
@@ -110,6 +127,23 @@
 				}
 				break;
 		}
+	}
+
+	// Reports the travel from the last reported position to this one; nothing when no press is
+	// held or the touch has not moved.
+	private void ReportMove(Vector3 screenPos)
+	{
+		if (m_TouchInfo == null)
+			return;
+
+		Vector3 delta = screenPos - m_LastScreenPos;
+		if (delta.sqrMagnitude <= 0.0f)
+			return;
+
+		m_TouchInfo.m_Hit = PickWorld(screenPos);
+		m_LastScreenPos = screenPos;
+
+		ProcInputMove(m_TouchInfo, screenPos, delta);
 	}
 
 	// Ray from the main camera through the screen position; an empty hit when nothing is struck.
